Each update to a site's verification details is saved on its own. Recording a certification takes one write for the date and another for the certifier, so if the second fails, the row is left half updated. A failed save also leaves the refused value on the object, and the next successful update stores it unnoticed. I want callers to be able to change several verification values in a single all-or-nothing write, including a direct way to record who certified a site and when. After any failed update the object should show its earlier values, and the error should still reach the caller.

Every Update method here has the same two steps. A chained assignment puts the new value into `_siteVerificationDetailEntity` and the matching property, then `Save` upserts the entity. That is fine for one isolated value whose write succeeds. It has two weaknesses: there is no way to say that several values belong together, and nothing happens to the object when the upsert throws.

The first weakness shows most clearly with certification. A certification is one event with two halves, who and when, but they go through `UpdateLastCertifiedDateTime` and `UpdateCertifiedBy`, each with its own `Save`. Take a row with certifier 7 and a certified date of 1 March. A caller sets the date to 15 June and then the certifier to 12. If the second upsert throws, the row says user 7 certified the site on 15 June, which never happened.

The second weakness comes from the order of the steps. The assignment is finished before `Save` runs, so in that example `CertifiedBy` reads 12 after the failure while the row still holds 7. `Save` also writes the whole entity, not just the field that changed. If the caller catches the error and later calls `UpdateSiteQCDone(true)`, that unrelated write also stores certifier 12. A value the caller was told had failed lands in the row with no further error.

Both have one cause: no method marks where an update begins and ends. I want a single private path, `RunUpdate`, that remembers the current values, runs the change, saves if it is the outermost update, and puts the remembered values back if anything throws. Every Update method then becomes its old assignment passed to that path, and grouping follows from the same mechanism.

For the group I prefer a method that takes a callback, `UpdateTogether`, over one method with an optional parameter per field. `InOutAccuracy` and `InOutDiscrepancy` accept null, and null means "clear the stored value", so a null parameter could not also mean "leave this alone". With a callback the caller uses the Update methods it already knows, and null keeps its meaning. A begin and commit pair would also work, but a forgotten commit would silently leave values unsaved, which is close to the problem I am trying to remove.

The grouping rests on a counter, `_runningUpdates`. A lone `UpdateReadinessForSiteQc(true)` raises it to 1, so it saves straight away, just as today: one call, one write. Inside a group the group itself holds 1, and each update within it raises the count to 2, so those do not save. When the callback returns, the count is back at 1 and the group saves once. A group started within another group joins the outer one by the same rule.

With the same example under the new path, the date and certifier change in memory, one upsert follows, and the row goes from 7 and 1 March to 12 and 15 June together. If that upsert throws, both properties and both entity fields return to 7 and 1 March, and a later `UpdateSiteQCDone(true)` has nothing stale to carry along. Since certification is the obvious pair, I add `UpdateCertification` for it, so callers need not assemble the group themselves. The two separate methods stay for callers that really do change only one half.

The exception has to reach the caller as it does now. The catch block therefore restores the values and uses a bare `throw`, which passes the same exception on with its stack trace. The counter is lowered in a `finally`, because otherwise one failed update would leave the object believing it was inside a group for good, and no later update would ever be saved.

What to remember needs some care. For the five date, flag and certifier values the property and the entity always move together, so one copy of each is enough. The two in/out figures are different, because their properties can be assigned without touching the entity. If `InOutAccuracy` has been set directly to 97.5 while the entity holds 95, a restore from one copy would change one of them. I keep separate copies of the property and the entity value for both figures, so a failure puts back exactly what was there.

Restoring happens at every level, not only the outermost. If a callback starts an inner group, that group throws halfway, and the callback catches the error and carries on, the inner changes are undone and the outer ones survive to be saved. That seems the least surprising reading of "all or nothing" for each group. If the error is not caught, the outer group also restores its own earlier values, and nothing is written.

A few limits I accept. A group whose callback updates nothing still upserts the row, just as a single update to an unchanged value does today; avoiding that would mean tracking changes, which nothing here needs yet. The counter is a plain field, so one object should not be updated from two threads at once, and the present unsynchronised assignments do not support that either. And if the store commits a write but the call still throws, the object will show the older values; nothing in this class can tell that case from a real failure.

One thing still has to be checked outside this class: how the repository's `Upsert` treats an entity after a failed attempt. I restore the field values on the same instance, and a later upsert of that instance should then write the restored values plus the new change. If the repository keeps failed state of its own, that would need looking at there; these methods already hand it the same instance after a failure, so the situation is not new.

Callers of the seven existing methods keep their signatures and still get one immediate write per call when they are not in a group. What they can notice is the state after a failure, where properties now show the earlier values instead of the refused ones. I leave the shared interface alone, because other classes probably implement it and would each need the new members; code that wants grouping works with the concrete class. The static user lookup holds no row and plays no part in this.

Tests should pin down the failure cases first. With an upsert made to throw, a single update should rethrow and leave the property at its old value, and the next successful update should store only its own change. A group of two updates should produce one upsert, and a callback that throws after its first update should produce none. `UpdateCertification` should write the date and certifier together. It is also worth checking that an ordinary update still saves immediately after an earlier group has failed, since that proves the counter returns to zero. The repositories are private statics, so these probably need a test database or some way to make the write fail.

@@ -3,7 +3,9 @@
  * both records are found by branch id and server GUID. Create looks up the branch, loads the
  * matching verification row or inserts an empty one, and builds the object from the two rows. Each
  * Update method writes the new value to the exposed property and to the held entity, then upserts
- * the entity at once, so the property and the stored row stay in step. GetSiteUserList is a static
+ * the entity at once; several of them can be grouped through UpdateTogether, which upserts once at
+ * the end. When an update, a group or the upsert throws, the values from before it are put back, so
+ * a value that was not saved is neither shown nor stored by a later save. GetSiteUserList is a static
  * lookup that merges users reached through the branch's site groups with users given direct access
  * to the branch. The repositories and the user instance are lazily created statics shared by all
  * objects of the class.
@@ -33,6 +35,11 @@
         /// Branch row that supplies Id, Name and CompanyId; it is read only in the constructor.
         /// </summary>
         private readonly AllServerBranches _allServerBranches;
+        /// <summary>
+        /// Number of updates now running on this object, counting an UpdateTogether group and each
+        /// update made inside it; only the outermost one, at a count of 1, saves.
+        /// </summary>
+        private int _runningUpdates;
         #region REPOSITORIES
         /// <summary>
         /// Created on first use of the property below and then shared by every instance; the
@@ -240,27 +247,64 @@
         public void UpdateLastTunedDateTime(DateTime datetime)
         { 
             // The chained assignment stores the value in the entity and mirrors it to the
-            // property; Save follows at once, so each call costs one database write.
-            LastTunedDateTime = _siteVerificationDetailEntity.SiteLastTunedDateTime = datetime;
-            Save();
+            // property; RunUpdate then saves at once, so each call costs one database write, or
+            // leaves the write to the UpdateTogether group that the call is part of.
+            RunUpdate(() => LastTunedDateTime = _siteVerificationDetailEntity.SiteLastTunedDateTime = datetime);
         }
 
         public void UpdateLastCertifiedDateTime(DateTime datetime)
         { 
-            LastCertifiedDateTime = _siteVerificationDetailEntity.SiteLastCertifiedDateTime = datetime;
-            Save();
+            RunUpdate(() => LastCertifiedDateTime = _siteVerificationDetailEntity.SiteLastCertifiedDateTime = datetime);
         }
 
         public void UpdateReadinessForSiteQc(bool flag)
         { 
-            ReadinessForSiteQc = _siteVerificationDetailEntity.ReadinessForSiteQc = flag;
-            Save();
+            RunUpdate(() => ReadinessForSiteQc = _siteVerificationDetailEntity.ReadinessForSiteQc = flag);
         }
 
         public void UpdateSiteQCDone(bool flag)
         { 
-            SiteQcdone = _siteVerificationDetailEntity.SiteQcdone = flag;
-            Save();
+            RunUpdate(() => SiteQcdone = _siteVerificationDetailEntity.SiteQcdone = flag);
+        }
+
+        /// <summary>
+        /// Runs several Update calls on this site as one group: none of them saves by itself, and
+        /// one upsert follows when the callback returns. If the callback or the upsert throws,
+        /// nothing of the group is kept on the object and the exception goes on to the caller. A
+        /// group started inside another group is saved together with the outer one.
+        /// </summary>
+        public void UpdateTogether(System.Action<CentralServer_VerificationSite> updates)
+        {
+            RunUpdate(() => updates(this));
+        }
+
+        /// <summary>
+        /// The one path by which verification values change. It remembers the current values, runs
+        /// the update and saves when no other update encloses this one.
+        /// </summary>
+        private void RunUpdate(System.Action update)
+        {
+            var previousValues = new VerificationValues(this);
+            _runningUpdates++;
+            try
+            {
+                update();
+                // A higher count means that an enclosing group is still running; its own save
+                // writes the whole entity and so covers this update too.
+                if (_runningUpdates == 1)
+                    Save();
+            }
+            catch
+            {
+                // Without this the refused value would stay in the entity, and the next
+                // successful save would store it along with its own change.
+                previousValues.RestoreTo(this);
+                throw;
+            }
+            finally
+            {
+                _runningUpdates--;
+            }
         }
 
         /// <summary>
@@ -276,8 +320,20 @@
         {
             // Stores the certifying user's id; the value is not checked against any user table
             // here.
-            CertifiedBy = _siteVerificationDetailEntity.CertifiedBy = UserId;
-            Save();
+            RunUpdate(() => CertifiedBy = _siteVerificationDetailEntity.CertifiedBy = UserId);
+        }
+
+        /// <summary>
+        /// Records who certified the site and when in a single write, so the stored row never pairs
+        /// a new date with the previous certifier.
+        /// </summary>
+        public void UpdateCertification(long userId, DateTime datetime)
+        {
+            UpdateTogether(site =>
+            {
+                site.UpdateLastCertifiedDateTime(datetime);
+                site.UpdateCertifiedBy(userId);
+            });
         }
 
         public void LogActivity(LoggingManagers.Helper.Action action, string actionDetails, long? updatedByUserId = null)
@@ -287,15 +343,65 @@
         public void UpdateSiteInOutAccuracy(double? inOutAccuracy)
         {
             // Null is accepted and stored, which clears the stored accuracy.
-            InOutAccuracy = _siteVerificationDetailEntity.InOutAccuracy = inOutAccuracy;
-            Save();
+            RunUpdate(() => InOutAccuracy = _siteVerificationDetailEntity.InOutAccuracy = inOutAccuracy);
         }
 
         public void UpdateSiteInOutDiscrepancy(double? inOutDiscrepancy)
         {
-            // As with accuracy, null clears the stored discrepancy and is saved immediately.
-            InOutDiscrepancy = _siteVerificationDetailEntity.InOutDiscrepancy = inOutDiscrepancy;
-            Save();
+            // As with accuracy, null clears the stored discrepancy.
+            RunUpdate(() => InOutDiscrepancy = _siteVerificationDetailEntity.InOutDiscrepancy = inOutDiscrepancy);
+        }
+
+        /// <summary>
+        /// The verification values of a site at one moment, taken before an update so that a failed
+        /// one can be undone.
+        /// </summary>
+        private class VerificationValues
+        {
+            private readonly DateTime _lastTunedDateTime;
+            private readonly DateTime _lastCertifiedDateTime;
+            private readonly bool _readinessForSiteQc;
+            private readonly bool _siteQcdone;
+            private readonly long _certifiedBy;
+            /// <summary>
+            /// The in/out properties can be assigned without changing the entity, so the property
+            /// and the entity value are remembered separately.
+            /// </summary>
+            private readonly double? _inOutAccuracy;
+            private readonly double? _entityInOutAccuracy;
+            private readonly double? _inOutDiscrepancy;
+            private readonly double? _entityInOutDiscrepancy;
+
+            public VerificationValues(CentralServer_VerificationSite site)
+            {
+                var entity = site._siteVerificationDetailEntity;
+                _lastTunedDateTime = entity.SiteLastTunedDateTime;
+                _lastCertifiedDateTime = entity.SiteLastCertifiedDateTime;
+                _readinessForSiteQc = entity.ReadinessForSiteQc;
+                _siteQcdone = entity.SiteQcdone;
+                _certifiedBy = entity.CertifiedBy;
+                _inOutAccuracy = site.InOutAccuracy;
+                _entityInOutAccuracy = entity.InOutAccuracy;
+                _inOutDiscrepancy = site.InOutDiscrepancy;
+                _entityInOutDiscrepancy = entity.InOutDiscrepancy;
+            }
+
+            /// <summary>
+            /// Puts the remembered values back on the site and its entity; nothing is saved.
+            /// </summary>
+            public void RestoreTo(CentralServer_VerificationSite site)
+            {
+                var entity = site._siteVerificationDetailEntity;
+                site.LastTunedDateTime = entity.SiteLastTunedDateTime = _lastTunedDateTime;
+                site.LastCertifiedDateTime = entity.SiteLastCertifiedDateTime = _lastCertifiedDateTime;
+                site.ReadinessForSiteQc = entity.ReadinessForSiteQc = _readinessForSiteQc;
+                site.SiteQcdone = entity.SiteQcdone = _siteQcdone;
+                site.CertifiedBy = entity.CertifiedBy = _certifiedBy;
+                site.InOutAccuracy = _inOutAccuracy;
+                entity.InOutAccuracy = _entityInOutAccuracy;
+                site.InOutDiscrepancy = _inOutDiscrepancy;
+                entity.InOutDiscrepancy = _entityInOutDiscrepancy;
+            }
         }
     }
 }
